Books often put several classes on one element, such as a paragraph marked class="intro center". The stylesheet lookup treats that attribute as one name, so a rule for "center" never applies and the paragraph silently loses its styling.

An element with several classes should receive the attributes of every rule that names one of them, both for plain class rules and for rules combining an element name with a class. Where several rules match, their order in the stylesheet should decide, not the order in the tag. Elements with a single class must come out exactly as they do today.

GetAttributesForTag collects attributes in passes over the declarations, and two of those passes look at the class. One takes declarations whose elementClass is set and applies them when sEC == className. The other takes declarations with both an element name and a childClass and applies them when the tag matches and sCC == className. Both are plain string equality against whatever the caller passes in, so an attribute that lists more than one class can only match a selector holding exactly that same combined text.

In markup the class attribute is a whitespace-separated list, and e-book producers use that freely, with one class for a paragraph's role and another for its alignment. The cause of the missing styling is therefore the comparison itself, not the passes or their order. The HTML chapter code probably hands over the raw attribute value; that should be checked, because if it already cuts the value down to one name, this change is harmless but has no visible effect.

I want the question in both passes to become "is this selector's class one of the names in the attribute", answered by one shared private helper. The alternative is to have the caller split the attribute and call GetAttributesForTag once per name. I reject that because each call also applies the element-name and id rules, so the results would have to be merged outside and an id rule from the first call could be overridden by a class rule from the second. It would also let the order of names in the tag decide conflicts.

Keeping the test inside the existing loop over declarations settles that ordering without extra work. Each declaration is visited once, in stylesheet order, and added at most once even if the tag repeats a name. For class="intro center", if the stylesheet has the center rule first and the intro rule second, they are added in that sequence, and writing class="center intro" gives the same sequence. That is what a stylesheet author expects, and I put a short comment beside the class test because it is easy to assume the opposite.

Take className "intro center" and a declaration whose elementClass is "center". At present the two strings differ, so nothing is added. With the helper, the first name ends at index 5 and is five characters long against six wanted, so it is passed over; the second runs from index 6 to the end at 12, has the right length and compares equal, so the attributes are added. With className "centered" the only name is eight characters long, so "center" still does not match. That is why a simple substring search would be wrong.

The helper starts with the same whole-string comparison that the passes use now. Every pair that matches today therefore still matches, including the odd case of an empty attribute against an empty selector class. A single class without surrounding whitespace gives the same answer as before, and matching stays case-sensitive because the comparison is ordinal. An empty selector class is otherwise refused, so doubled or leading spaces cannot produce a match on an empty name. One small gain is that " center" with a stray leading space now finds its rule.

For separators I use exactly space, tab, carriage return, line feed and form feed, and not the general whitespace test on characters, which also accepts things like a non-breaking space that can legally be part of a class name. I walk the string in place instead of splitting it, since the test runs for every class declaration on every tag and a fresh array each time would be wasteful on a long chapter. Null needs no handling in the helper: both passes already check className and the selector's class before reaching it.

Tests should pin down a match on the first, middle and last name of a list, the "centered" non-match, names separated by a tab or line break, and the element-plus-class pass with two classes. One more should swap the names in the tag while two conflicting rules stay put and expect identical attributes. A single-class case with an unchanged result guards what works now. The comments describing the selectors and the lookup also need a sentence each, so that readers know className may carry a list.

@@ -800,6 +800,8 @@
     //     4) element . child-class combination like h1 . p  (get <h1>foobar <p>hellow</p> </h1>
     //        with attributes from h1 . p Applied to the <p> element.
     //     5) some combination of these.
+    // An element may carry several classes, like <p class="hello indent">. A selector that
+    // names any one of them applies to that element.
 
     public class TrivialSelector
     {
@@ -824,9 +826,37 @@
     {
         public List<TrivialDeclaration> declarations;
 
+        // the characters that separate the names in a class attribute.
+        private const string CLASSSEPARATORS = " \t\r\n\f";
+
+        // returns true if wanted is one of the names listed in the class attribute.
+        // Whole names only, and case matters: "centered" does not contain the class "center".
+        private static bool HasClass(string classAttribute, string wanted)
+        {
+            if (classAttribute == wanted) return true;
+            if (wanted.Length == 0) return false;
+
+            int start = 0; // where the current name begins
+            for (int i=0; i <= classAttribute.Length; i++)
+            {
+                bool atEndOfName = (i == classAttribute.Length ||
+                                    CLASSSEPARATORS.IndexOf(classAttribute[i]) != -1);
+                if (!atEndOfName) continue;
+
+                if (i - start == wanted.Length &&
+                    String.CompareOrdinal(classAttribute, start, wanted, 0, wanted.Length) == 0)
+                {
+                    return true;
+                }
+                start = i + 1;
+            }
+            return false;
+        }
+
         // this generates a WordAttribute struct by extracting all relevant entries from
         // TrivialCSS that match tag/attr (name/value) pairs.  First looks for matching element names, then
         // element classes, then combinations, then ids.
+        // className is the value of the class attribute, and may list several classes.
         public WordAttributes GetAttributesForTag(String tagName, String className, String idName)
         {
             WordAttributes attribs = new WordAttributes();
@@ -858,7 +888,9 @@
                     string sEC = decl.selector.elementClass;
                     if (sEC != null)
                     {
-                        if (sEC == className) 
+                        // when several classes match, the order of the declarations decides,
+                        // not the order in which the tag lists its classes.
+                        if (HasClass(className, sEC))
                         {
                             attribs.Add(decl.attributes);
                         }
@@ -875,7 +907,7 @@
                     string sCC = decl.selector.childClass;
                     if (sEN != null && sCC != null)
                     {
-                        if (sEN == tagName && sCC == className)
+                        if (sEN == tagName && HasClass(className, sCC))
                         {
                             attribs.Add(decl.attributes);
                         }
